FindAppliedCoursesRequest asks for one page of a teacher's applied courses, but it gives no help with going on to the following pages. Whoever reads through the list has to restate the teacher number and page size for every page, do the index arithmetic, and decide alone when to stop. A slip there silently changes the query or ends the list early.

Let an existing request produce the request for the next page or for any chosen page, and say from the number of records received whether more may follow. Existing requests and their encoding must stay as they are.

The request carries three values: a teacher number, a page index and a page size. Each is assigned once and encoded straight away through AddMessage, and PageIndex has only a getter. An instance is therefore fixed to one page. That is sound for a message, but it means that moving through a list longer than one page always takes a fresh instance, and nothing on the request helps with making it.

The cost falls on whoever pages. Suppose a request for teacher "T01" with index 2 and size 20 has been answered. To continue today, the caller builds another request and supplies "T01", 3 and 20 again. If the size is retyped as 10, the request is still perfectly valid, but index 3 now refers to a different slice of the list. The request already holds all the facts needed to avoid that, so it is the natural place for the step.

I want two ways to move. ForPage takes an index and keeps TeacherId and PageSize; NextPage is ForPage with the index raised by one. With the example above, NextPage gives "T01", 3, 20, and ForPage(7) gives "T01", 7, 20. Both go through the constructor that encodes the values, so a derived request is built exactly like one made by hand, with the same three tags and the same element types. Nothing about the wire format moves.

The alternative would be to make PageIndex settable and advance the same instance. I reject it because the value is encoded at the moment it is assigned: changing the property later would leave the encoded element behind, unless the element were replaced as well, and how AddMessage treats a tag that is already present would have to be checked first. A new instance also leaves a request that may still be waiting to be sent untouched.

I do not add a step backwards. These lines do not say whether the first page is 0 or 1, so I could not tell where going back should stop. Adding one is right under either convention, and a caller who knows the first index can reach any earlier page with ForPage. ForPage itself does no range check, in line with the comment in the constructor that paging values pass through unchanged. I extend that comment to say that ForPage depends on it.

The one arithmetic edge is an index of int.MaxValue. Plain addition would wrap to a negative index in an unchecked context, and since nothing checks the range, that would be sent as an ordinary request. I use checked, so NextPage throws an OverflowException there instead, and I document it.

For stopping, MayHaveNextPage compares the number of records received with PageSize. With size 20, receiving 20 gives true, while 7 or 0 gives false. The name says "may" deliberately: if the list ends exactly on a page boundary, a full last page still gives true and the following page comes back empty. Only a total from the server could settle that, and this request has none. A size of 0 or less gives false whatever the count; otherwise, an empty answer to a size of 0 would satisfy 0 >= 0 and a loop would never end. The method assumes the server honours the requested size. If it caps pages at a smaller number, a capped page would look like the last one, and that still has to be checked on the server side.

Tests should pin down that NextPage and ForPage keep the teacher number and size and leave the source request's index alone, that a derived request reads back the same three values through the decoding constructor, and that a decoded request can be advanced too. They should also cover the overflow at int.MaxValue, and MayHaveNextPage just below, at and above the page size as well as with a size of 0. Existing callers notice nothing, since the new members only add to the class.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 获取已过课堂请求消息。
     /// </summary>
+    /// <remarks>
+    /// 每个实例只对应一页。逐页读取时，使用 <see cref="MayHaveNextPage"/> 判断是否继续，
+    /// 并使用 <see cref="NextPage"/> 创建下一页的请求。
+    /// </remarks>
     internal class FindAppliedCoursesRequest : DictionaryMessage
     {
         /// <summary>
@@ -15,6 +19,9 @@
         /// <summary>
         /// 页码。
         /// </summary>
+        /// <remarks>
+        /// 创建后不可更改；需要其他页时使用 <see cref="ForPage"/> 创建新的请求。
+        /// </remarks>
         public int PageIndex { get; }
 
         /// <summary>
@@ -36,7 +43,7 @@
             TeacherId = teacherId;
             AddMessage(TrainingTags.TeacherId, new StringElement(TeacherId));
             // The paging values are passed through unchanged, with no range check on the index or
-            // size.
+            // size. ForPage relies on this and leaves the choice of a valid index to its caller.
             PageIndex = pageIndex;
             AddMessage(TrainingTags.PageIndex, new IntegerElement(PageIndex));
             PageSize = pageSize;
@@ -54,6 +61,38 @@
         }
 
         /// <summary>
+        /// 创建授课教师和每页记录数相同、页码为 <paramref name="pageIndex"/> 的请求消息。
+        /// </summary>
+        /// <param name="pageIndex">新的页码，不作范围检查。</param>
+        /// <returns>新的请求消息，当前实例保持不变。</returns>
+        public FindAppliedCoursesRequest ForPage(int pageIndex)
+        {
+            return new FindAppliedCoursesRequest(TeacherId, pageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// 创建下一页的请求消息。
+        /// </summary>
+        /// <returns>页码加一的新请求消息，当前实例保持不变。</returns>
+        /// <exception cref="System.OverflowException">当前页码已是 int 的最大值。</exception>
+        public FindAppliedCoursesRequest NextPage()
+        {
+            // Checked, so that the index cannot wrap to a negative page.
+            return ForPage(checked(PageIndex + 1));
+        }
+
+        /// <summary>
+        /// 根据本页收到的记录数，判断之后是否可能还有记录。
+        /// </summary>
+        /// <param name="receivedCount">本页收到的记录数。</param>
+        /// <returns>本页已满时返回 true，此时下一页仍可能为空；否则返回 false。</returns>
+        public bool MayHaveNextPage(int receivedCount)
+        {
+            // A page size of zero or less never counts as full, or a paging loop would not end.
+            return PageSize > 0 && receivedCount >= PageSize;
+        }
+
+        /// <summary>
         /// 将指定的 <paramref name="message"/> 转换为 <see cref="FindAppliedCoursesRequest"/> 实例。
         /// </summary>
         /// <param name="message">要转换的消息对象。</param>
